When a CAD helper fails, the user learns too little. A table cell whose text cannot be created is simply missing from the drawing. A point or distance prompt that fails looks exactly like one the user cancelled. A failed text extent query shows a raw exception that does not say which text caused it.

Each failure should say what was being attempted, on which input, and why it failed. Deliberate cancels should stay silent. Return values must stay as they are, because the table forms depend on them.

The three weak spots share one cause: the helper knows what went wrong and drops that knowledge. The clearest case is the bare catch in AddText. It returns ObjectId.Null without recording anything, and the table form calls AddText once per cell as a plain statement, ignoring the result. One bad cell therefore leaves a gap in the drawing, and nobody is told about it.

The prompt helpers lose less, but in the same way. GetPoint treats every status other than OK alike and returns (0,0,-1); GetDis does likewise with 0.0. Those values have to stay, since the comment in GetPoint says callers compare against exactly that point, and the size form stores the GetDis result straight into a double. What can change is whether the user is told. PromptStatus.Cancel is a deliberate act and needs no comment. Any other non-OK status means the prompt ended without usable input, and that deserves a line naming the prompt and the status.

GetBoundBox does report, but it passes only ex.ToString() to ShowMgr.SException. That gives a type, a message and a stack trace, and nothing about the DBText involved. In a drawing with hundreds of texts, that is little help in finding the offending one. I put the content and handle in front and keep the full exception text after them, so no diagnostic detail is lost.

Reading that content inside a catch needs care. The DBText may itself be the reason for the failure: it could be null, or in a state where its properties cannot be read. If the catch touched text.TextString directly, it could throw a second exception out of a method that currently handles the first. So DescribeText has its own try and falls back to a fixed phrase. Reading the content at the start of the extent query would be shorter, but then an unreadable property could spoil a query that otherwise works.

For AddText I considered ShowMgr.SException, since the file already uses it, but it probably opens a message box. With one call per cell, a table that fails throughout would then demand a click for every cell. A line on the command line suits a loop better and leaves a list the user can read afterwards. The prompt helpers use the editor they already have for the same purpose. In AddText I check that there is an active document before writing, so that reporting does not turn a quiet ObjectId.Null into a null reference exception. Letting the exception escape instead would stop the table at the first bad cell, which is a different behaviour from today's.

Take a cell "3600" at height 0, and suppose AutoCAD refuses it with eInvalidInput. Today AddText returns ObjectId.Null and says nothing. With the new code it returns the same value, and the command line shows the text 3600, its position, the height 0 and eInvalidInput. For GetDis with the prompt 选择列宽, a Cancel gives 0.0 and silence both before and after, while an Error status gives 0.0 both times but now also prints the prompt name and Error.

Cell content is arbitrary, so it may hold braces. I pass the text, the prompt message and the exception message as arguments to WriteMessage and never build them into the format string, so a cell reading "A{1}" prints as it stands. One limit remains: a caller still cannot tell a cancelled GetDis from a zero distance. Solving that would need a different result shape, and I leave it alone here.

Tests need a running AutoCAD session. They should pin down that a failing AddText returns ObjectId.Null and writes exactly one message containing the cell text, that a cancelled prompt writes nothing and returns the same fixed value, and that GetBoundBox called with a null text still reports through SException without throwing. A cell text with braces is worth its own case.

@@ -47,7 +47,25 @@
             }
             catch (Exception ex)
             {
-                ShowMgr.SException(ex.ToString());
+                // The text is named ahead of the exception so that it can be found in the drawing.
+                ShowMgr.SException(string.Format("无法获取文字{0}的包围盒：{1}{2}",
+                    DescribeText(text), Environment.NewLine, ex));
+            }
+        }
+
+        /// <summary>
+        /// 返回文字的内容和句柄，用于错误信息
+        /// </summary>
+        private static string DescribeText(DBText text)
+        {
+            try
+            {
+                return string.Format("“{0}”（句柄 {1}）", text.TextString, text.Handle);
+            }
+            catch
+            {
+                // The text itself may be what failed, so reading it must not throw again.
+                return "（内容无法读取）";
             }
         }
 
@@ -72,6 +90,11 @@
                 PromptPointResult ptResult = ed.GetPoint(ptOptions);
                 if (ptResult.Status != PromptStatus.OK)
                 {
+                    // A cancel is the user's own choice and is not reported.
+                    if (ptResult.Status != PromptStatus.Cancel)
+                    {
+                        ed.WriteMessage("\n“{0}”未得到有效的点，状态：{1}", message, ptResult.Status);
+                    }
                     // A cancelled or failed prompt returns (0,0,-1); callers detect cancellation
                     // by comparing with exactly this point.
                     return new Point3d(0, 0, -1);
@@ -130,6 +153,11 @@
                 PromptDoubleResult pDisResult = ed.GetDistance(pDisOptions);
                 if (pDisResult.Status != PromptStatus.OK)
                 {
+                    // A cancel is the user's own choice and is not reported.
+                    if (pDisResult.Status != PromptStatus.Cancel)
+                    {
+                        ed.WriteMessage("\n“{0}”未得到有效的距离，状态：{1}", message, pDisResult.Status);
+                    }
                     // Any status other than OK, such as cancel, yields 0.0, so a caller cannot
                     // tell a cancel from a zero distance.
                     return 0.0;
@@ -161,12 +189,18 @@
                 ObjectId objId = AppendEntity(ent);
                 return objId;
             }
-            catch
+            catch (Exception ex)
             {
                 // Any failure while building or appending the text returns ObjectId.Null rather
-                // than throwing.
-                ObjectId objId = ObjectId.Null;
-                return objId;
+                // than throwing. It is reported on the command line, not in a dialog, because
+                // tables call this once per cell.
+                Document doc = Application.DocumentManager.MdiActiveDocument;
+                if (doc != null)
+                {
+                    doc.Editor.WriteMessage("\n文字“{0}”未能添加（位置 {1}，字高 {2}）：{3}",
+                        textString, position, height, ex.Message);
+                }
+                return ObjectId.Null;
             }
         }
     }
